The new-archive version dialog has a fixed width that fits the English captions. Its label, the three version options and the OK and Cancel buttons are all filled from the language table after the layout is built, so longer translations get cut off at the edge of an option, a button or the window.

The dialog should size itself to whatever captions the current language gives it. It should grow wide enough that every caption shows in full, and keep its present size and arrangement when the texts already fit. Which version OK reports, and how Cancel behaves, must not change.

The constructor calls InitializeComponent first and only afterwards sets the label, the three radio buttons and the two buttons from parentForm.language. Every size in InitializeComponent is therefore fixed before the real captions are known. The radio buttons are 220 wide and do not auto-size. The buttons are 106 wide. The client area is 246 wide. Only versionLabel has AutoSize set, so the label grows but the window does not grow with it.

As a result, a caption longer than the English one is simply cut off. A version name that needs more than 220 pixels, counting the icon and the check circle, loses its tail. A Cancel or OK caption wider than what fits next to its icon either overlaps the icon or gets clipped. A long label runs past the right edge of the window. Nothing in the file accounts for the language at all, even though choosing the text is the main thing the constructor does.

I want a single pass that runs right after the captions are assigned. It measures what each control needs and widens things only when that is necessary. I keep the current geometry as the floor. The option width starts at rbVersion0.Width, the button width starts at goButton.Width, and the client width starts at the current ClientSize.Width. With captions that already fit, every Math.Max picks the existing value and the dialog looks exactly as it does today.

I am not writing the starting numbers 220, 106 and 246 into the new code again. I read them back from the controls. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, and scaling probably runs during InitializeComponent's ResumeLayout when the system font differs. So by the time the constructor continues, the sizes may already be scaled. Reading them back respects that scaling, while fixed constants would shrink a scaled dialog. For the same reason I derive the margins from the current positions. The left edge of the options is rbVersion0.Left. The right margin is ClientSize.Width minus goButton.Right. The gap between the buttons is goButton.Left minus cancelButton.Right, and the button row starts at cancelButton.Left. At the default scale these come to 12, 12, 12 and 10.

I considered alternatives that the code itself suggests. Turning AutoSize on for the radio buttons would make each option as wide as its text, but the form still would not follow, so the window edge would clip them instead. Setting AutoEllipsis would hide the problem rather than fix it. A FlowLayoutPanel or TableLayoutPanel would mean rewriting InitializeComponent, and the tests reach controls through their field names, which I want to keep. Measuring once in the constructor needs no new controls and no change to the field names.

For the radio buttons I use GetPreferredSize(Size.Empty). A RadioButton's preferred size probably already includes the check glyph and the image placed by ImageBeforeText, so it is the right measure without any arithmetic of my own. The buttons are different. They use ImageAlign MiddleLeft and TextAlign MiddleRight, and their TextImageRelation stays at the default overlay, so their preferred size would only cover the larger of the icon and the text. For the buttons I therefore add the width of the image, the caption measured with TextRenderer.MeasureText in the button's own Font, the button's Padding.Horizontal, and a small allowance for the border, the focus rectangle and the space between icon and caption. I keep that allowance in one named constant. The Cancel and OK buttons share one width, the larger of the two, so the row stays symmetrical as it is now.

The client width is the largest of four candidates. The first is the current width. The second is the option left edge plus the widest option plus the right margin. The third is the label's left plus its PreferredWidth plus the right margin. The fourth is the button row start plus two button widths plus the gap plus the right margin. Once the width is known, all three options get the common width. The buttons are then placed from the right: goButton ends one right margin short of the edge, and cancelButton sits one gap to its left. That puts Cancel back at 10 and OK at 128 when nothing grows, which matches InitializeComponent.

Heights stay as they are. Every caption is one line, the label auto-sizes only in width, and the vertical positions 32, 56, 80 and 112 with a client height of 148 have nothing to do with the language. StartPosition is CenterScreen, and centring probably happens when the window is shown, so a dialog that widens in the constructor is still centred.

Here is an example at the default scale, with English button captions and a version name whose preferred width is 300. Today that option stays 220 wide and its caption is cut off, and the window stays 246 wide. With the new pass, optionWidth becomes 300 and the client width becomes the larger of 246 and 12 + 300 + 12, which is 324. The options are set to 300 wide. The buttons keep 106 because "OK" and "Cancel" fit. goButton.Left becomes 324 − 12 − 106 = 206, and cancelButton.Left becomes 206 − 12 − 106 = 88.

A second example keeps short version names but uses a Cancel caption that measures 110 pixels. Today it is drawn right-aligned inside a 106-pixel button that also holds a 16-pixel icon, so it collides with the icon and is clipped. With the new pass, the needed width is 16 + 110 + 16 plus the padding, which is at least 142. Both buttons become that wide, and the client width grows to at least 10 + 142 + 12 + 142 + 12 = 318. OK then sits at 318 − 12 − 142 = 164, and Cancel sits at 164 − 12 − 142 = 10.

None of this touches what the dialog reports. goButton_Click still maps the checked option to 0, 1 or 2. cancelButton_Click still resets version to −1, and the field's −1 default still covers closing from the title bar. rbVersion0 remains checked at the start, and goButton remains the AcceptButton. The code that opens the dialog and reads Version afterwards, and the tests that check rbVersion1 and press goButton or cancelButton by field name, behave as before. No field is renamed and no public member changes.

The comments need a small update. The file header and the class summary describe only the choice of version, and I will add a sentence saying the window widens to its translated captions. The summary on InitializeComponent should say that the sizes there are the smallest the window will use and that the constructor may widen them. The constant for the button allowance gets its own summary, like the version field has.

A test should pin down the properties that matter. With short captions the client width, the option widths and the button positions stay at their initial values. When any option's preferred width is larger than the current option width, every option and the client area become at least that wide, with the right margin still intact. Cancel never starts left of its original left edge, and OK always ends one right margin short of the client edge. The Version results for OK and Cancel stay as they are today.

@@ -2,7 +2,8 @@
  * Offers three radio buttons for the game version of a new archive and keeps the choice in
  * Version, which the caller reads once the window has closed. goButton_Click maps the checked
  * button to its index before closing. Cancel, or closing the window from its title bar, leaves the
- * value at -1.
+ * value at -1. The captions come from the language table, so once they are set the window measures
+ * them and widens its options, its buttons and itself until every caption shows in full.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the game version of a new archive. Version is 0, 1 or 2 after OK, in the order of
-    /// the status bar's game buttons, and -1 when the window is closed any other way.
+    /// the status bar's game buttons, and -1 when the window is closed any other way. The window is
+    /// never narrower than its designed layout and grows to fit longer translated captions.
     /// </summary>
     public class FormatWindow : Form
     {
@@ -30,6 +32,11 @@
         /// Starts at -1, so any way of closing the window other than OK reports no choice.
         /// </summary>
         private int version = -1;
+        /// <summary>
+        /// Room a button needs beyond its icon and caption: border, focus rectangle and the gap
+        /// between the icon on the left and the caption on the right.
+        /// </summary>
+        private const int ButtonChrome = 16;
 
         public FormatWindow(frmMain parentForm)
         {
@@ -41,6 +48,7 @@
             this.rbVersion2.Text = parentForm.language.getValue("0402");
             this.cancelButton.Text = parentForm.language.getValue("0106");
             this.goButton.Text = parentForm.language.getValue("0189");
+            this.FitToCaptions();
         }
 
         public int Version
@@ -69,6 +77,63 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Widens the options, the buttons and the client area so that the translated captions fit.
+        /// The current sizes and margins are the starting point, so captions that already fit leave
+        /// the layout exactly as InitializeComponent built it.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            RadioButton[] options = new RadioButton[] { this.rbVersion0, this.rbVersion1, this.rbVersion2 };
+
+            // Margins are read back from the layout rather than repeated, so they follow any
+            // scaling that has already been applied to the form.
+            int rightMargin = base.ClientSize.Width - this.goButton.Right;
+            int buttonGap = this.goButton.Left - this.cancelButton.Right;
+            int buttonRowLeft = this.cancelButton.Left;
+            int optionLeft = this.rbVersion0.Left;
+
+            // A radio button's preferred size already counts its check circle and its image.
+            int optionWidth = this.rbVersion0.Width;
+            foreach (RadioButton option in options)
+            {
+                optionWidth = Math.Max(optionWidth, option.GetPreferredSize(Size.Empty).Width);
+            }
+
+            // Both buttons share one width so the row stays even.
+            int buttonWidth = this.goButton.Width;
+            buttonWidth = Math.Max(buttonWidth, FormatWindow.CaptionWidth(this.goButton));
+            buttonWidth = Math.Max(buttonWidth, FormatWindow.CaptionWidth(this.cancelButton));
+
+            int clientWidth = base.ClientSize.Width;
+            clientWidth = Math.Max(clientWidth, optionLeft + optionWidth + rightMargin);
+            clientWidth = Math.Max(clientWidth, this.versionLabel.Left + this.versionLabel.PreferredWidth + rightMargin);
+            clientWidth = Math.Max(clientWidth, buttonRowLeft + buttonWidth + buttonGap + buttonWidth + rightMargin);
+
+            foreach (RadioButton option in options)
+            {
+                option.Width = optionWidth;
+            }
+            this.goButton.Width = buttonWidth;
+            this.cancelButton.Width = buttonWidth;
+            base.ClientSize = new Size(clientWidth, base.ClientSize.Height);
+
+            // The buttons stay anchored to the right edge, OK last and Cancel one gap before it.
+            this.goButton.Left = clientWidth - rightMargin - buttonWidth;
+            this.cancelButton.Left = this.goButton.Left - buttonGap - buttonWidth;
+        }
+
+        /// <summary>
+        /// Width a button needs to show its icon on the left and its whole caption on the right
+        /// without the two overlapping.
+        /// </summary>
+        private static int CaptionWidth(Button button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            int imageWidth = (button.Image != null) ? button.Image.Width : 0;
+            return imageWidth + textWidth + button.Padding.Horizontal + ButtonChrome;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -80,6 +145,8 @@
 
         /// <summary>
         /// goButton is the AcceptButton, so pressing Enter confirms the currently checked version.
+        /// The widths set here are the smallest the window uses; FitToCaptions may widen the
+        /// options, the buttons and the client area once the translated captions are known.
         /// </summary>
         private void InitializeComponent()
         {
